A CAN TP connection accepts whatever it is given and never says when the result makes no sense. A block size of 300, a negative timeout, flow-control settings without a flow-control N-PDU, or a second receiver node dropped because its short name is already taken all pass without a trace, and the trouble shows up only later, if at all. Callers should be able to ask a connection which of its settings are unusable or contradict each other, and get readable text for each. Nothing that is accepted today may start to fail, and stored values must stay as they are.

The MaxBlockSize setter writes its argument straight into maxBlockSize, and the TimeoutCs setter does the same with timeoutCs. That is reasonable for a model that mirrors an input description, since it should hold what the description says. The gap is that nobody can ask afterwards whether the values held can work together.

The block size is the clearest case. In CAN TP it travels in a single byte of the flow-control frame, so the usable range is 0 to 255, with 0 meaning that the sender needs no further flow-control frames. The property is a nullable Int64, which is far wider than that. The model class copies dataPdu.TpBs into it whenever that has a value, so the number comes from input data and nothing in the setter stops a bad one.

AddReceiver has a quieter version of the same problem. It returns early when the short name is already a key in allReceivers, so the first node wins. When the same node object arrives twice, that is exactly right. When a different node arrives under the same name, a receiver disappears and nothing remembers that it was offered.

I could throw from the setters and from AddReceiver, but that would turn a questionable description into a failed load, and callers that work today would break. It would also be wrong for anything that depends on a pair of values, because a setter sees only its own value at one moment. A query that runs when the caller considers the connection complete avoids both difficulties.

So I want one public method, FindInconsistencies, which returns a fresh list of messages and leaves the connection untouched. An empty list means nothing was found. I return text and not some new result type because the likely use is to show the findings to a person, and a richer type would be a lot of surface for the handful of rules here. The messages name the property or node but not the connection itself; the caller already holds that object and can prefix whatever it likes.

For the block size there are two independent rules. The value must lie between 0 and 255 inclusive, and a value makes no sense if flowControlPdu is null, because there is no frame to carry it. Take MaxBlockSize = 300 on a connection without a flow-control N-PDU. Under the present lines the property simply reads back 300. With the new method it still reads back 300, but the list holds "MaxBlockSize 300 is outside the range 0 to 255." followed by "MaxBlockSize is set, but the connection has no flow-control N-PDU." With 255 and a flow-control N-PDU present, neither appears.

The four timeouts share one rule: a time that is negative, NaN or infinite is unusable. NaN needs naming explicitly, because a plain comparison with zero is false for it and would let it through. Zero stays acceptable, as I have no ground in this class for calling it wrong. I also set no upper bound, since any figure I picked would be invented.

TimeoutBr and TimeoutBs differ from the other two because they time the flow-control frame itself, on the receiving and the sending side. If one of them is set while flowControlPdu is null, it can never apply, so it gets a second message. TimeoutCr and TimeoutCs concern consecutive frames, and I leave them out of that rule. One could argue that segmented traffic needs flow control anyway, but I would rather report only the direct contradiction than stretch the inference.

On the node side I have to be careful about what counts as missing. The model class adds a receiver only when it is not null, so an absent receiver is an expected situation, and a description cut down to one ECU probably leaves out the far end quite often. Reporting every connection that lacks one end would bury the useful messages. I therefore report only a connection with neither a transmitter nor a receiver, which describes no traffic at all. A transmitter whose short name also appears among the receivers is reported as well, using the short name because that is how allReceivers identifies a node.

For the dropped receiver the information has to be captured at the moment it is lost, so AddReceiver needs a small change. TryGetValue takes the place of ContainsKey to obtain the stored node, and if that is a different object the short name goes into conflictingReceivers, once per name. Suppose two distinct nodes, both named Gateway, are added. At present the second is ignored silently. Afterwards it is still ignored and the first is still the one stored, but the query reports that receiver Gateway was added more than once with different nodes.

Comparing by reference is deliberate, since adding the same object again is harmless repetition. It does rest on the nodes being created once and reused; if the loader builds a new object for every reference to one node, repeats would be reported as clashes. That is probably not how it works, but it still has to be checked before the messages are shown to users. A null short name on a receiver fails with the same argument exception from TryGetValue as from ContainsKey, and for the transmitter I test the name first so that the query itself does not throw.

Numbers in the messages are formatted with the invariant culture, which brings in System.Globalization. Otherwise -0.5 would read as -0,5 on some machines, and tests or text comparisons would depend on regional settings. The file header should mention the query too, because a reader of the setters will wonder where bad values are noticed.

The method lives on the class and not on ICanTpConnection, because extending the interface would reach beyond this class. That is enough for now: the model class keeps its connections in a dictionary typed as CanTpConnection, so it can call the method directly. Whoever holds only the interface would need it extended later.

Tests should pin the block-size edges at -1, 0, 255 and 256, and the unset case giving no message. They should cover -0.5 and NaN for a timeout, and TimeoutBs against TimeoutCs without a flow-control N-PDU, where only the first is reported. For receivers they should add the same node twice and expect silence, then add two nodes of one name and expect a single message with the first node retained. Finally, calling the query twice should give equal lists, and clearing one returned list should not affect the next.

@@ -5,10 +5,12 @@
  * and stay unset until a caller assigns them through the setters. Receivers are collected one at a
  * time through AddReceiver, which de-duplicates them by short name. Receivers can then be read
  * back as a freshly built list. ECU registration is inherited from TpConnection and works through
- * the Extractable that this constructor creates.
+ * the Extractable that this constructor creates. The setters store every value as it is given;
+ * FindInconsistencies lists the settings that are unusable or contradict each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GenTool_CsAsrSystemDesc.Model40
 {
     /// <summary>
@@ -19,6 +21,11 @@
         //
         // fields
         //
+        /// <summary>
+        /// Largest block size that fits into the single byte of a flow-control frame.
+        /// </summary>
+        const Int64 blockSizeLimit = 255;
+
         CanTpConfig parent;
         /// <summary>
         /// The Standard default is always replaced by the constructor argument, so this can end up
@@ -50,6 +57,12 @@
         /// </summary>
         SortedDictionary<string, ICanTpNode> allReceivers = new SortedDictionary<string, ICanTpNode>();
 
+        /// <summary>
+        /// Short names under which AddReceiver was given a different node than the stored one.
+        /// Every name is listed once.
+        /// </summary>
+        List<string> conflictingReceivers = new List<string>();
+
         //
         // constructors
         //
@@ -107,6 +120,26 @@
             set { maxBlockSize = value; }
         }
 
+        /// <summary>
+        /// The block size is sent in the flow-control frame, so it needs a flow-control N-PDU.
+        /// The value 0 is valid and means that no further flow-control frames are needed.
+        /// </summary>
+        void CheckMaxBlockSize(List<string> problems)
+        {
+            if (!maxBlockSize.HasValue)
+            {
+                return;
+            }
+            if (maxBlockSize.Value < 0 || maxBlockSize.Value > blockSizeLimit)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "MaxBlockSize {0} is outside the range 0 to {1}.", maxBlockSize.Value, blockSizeLimit));
+            }
+            if (flowControlPdu == null)
+            {
+                problems.Add("MaxBlockSize is set, but the connection has no flow-control N-PDU.");
+            }
+        }
+
         public ICanTpAddress Multicast
         {
             get { return multicast; }
@@ -148,6 +181,34 @@
             set { timeoutCs = value; }
         }
 
+        /// <summary>
+        /// Br and Bs time the flow-control frame itself, Cr and Cs time the consecutive frames.
+        /// </summary>
+        void CheckTimeouts(List<string> problems)
+        {
+            CheckTimeout(problems, "TimeoutBr", timeoutBr, true);
+            CheckTimeout(problems, "TimeoutBs", timeoutBs, true);
+            CheckTimeout(problems, "TimeoutCr", timeoutCr, false);
+            CheckTimeout(problems, "TimeoutCs", timeoutCs, false);
+        }
+
+        void CheckTimeout(List<string> problems, string name, Nullable<Double> timeout, bool timesFlowControl)
+        {
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+            // NaN has to be tested on its own, because every comparison with it is false.
+            if (Double.IsNaN(timeout.Value) || Double.IsInfinity(timeout.Value) || timeout.Value < 0)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1} is not a usable time.", name, timeout.Value));
+            }
+            if (timesFlowControl && flowControlPdu == null)
+            {
+                problems.Add(name + " is set, but the connection has no flow-control N-PDU.");
+            }
+        }
+
         public IIPdu TpSdu
         {
             get { return tpSdu; }
@@ -174,9 +235,15 @@
                 return;
             }
             // A second receiver with a short name that is already present is ignored, so the first
-            // one added wins.
-            if (allReceivers.ContainsKey(receiver.ShortName))
-            {
+            // one added wins. If it is a different node, its name is kept for FindInconsistencies;
+            // adding the same node again is harmless.
+            ICanTpNode existing;
+            if (allReceivers.TryGetValue(receiver.ShortName, out existing))
+            {
+                if (!ReferenceEquals(existing, receiver) && !conflictingReceivers.Contains(receiver.ShortName))
+                {
+                    conflictingReceivers.Add(receiver.ShortName);
+                }
                 return;
             }
             allReceivers.Add(receiver.ShortName, receiver);
@@ -201,5 +268,39 @@
                 return receivers;
             }
         }
+
+        /// <summary>
+        /// A single missing end is not reported, because a description may leave out the far end.
+        /// </summary>
+        void CheckNodes(List<string> problems)
+        {
+            if (transmitter == null && allReceivers.Count == 0)
+            {
+                problems.Add("The connection has neither a transmitter nor a receiver.");
+            }
+            if (transmitter != null && transmitter.ShortName != null && allReceivers.ContainsKey(transmitter.ShortName))
+            {
+                problems.Add("Node " + transmitter.ShortName + " is both transmitter and receiver.");
+            }
+            foreach (string receiverName in conflictingReceivers)
+            {
+                problems.Add("Receiver " + receiverName + " was added more than once with different nodes; only the first one is kept.");
+            }
+        }
+
+        /// <summary>
+        /// Describes every setting that is unusable or contradicts another one. Call it when the
+        /// connection is complete. The connection is not changed, and the returned list is new on
+        /// every call and empty when nothing was found.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckMaxBlockSize(problems);
+            CheckTimeouts(problems);
+            CheckNodes(problems);
+            return problems;
+        }
     }
 }
